Fnv1, Fnv1_64, Fnv1a and Fnv1a_64 can only hash one complete string, because each call begins again from its fixed offset basis. A caller whose text arrives in pieces, such as a prefix followed by a name, has to build the joined string first just to hash it. Please let each of these four carry on from a result it returned earlier, so that hashing the pieces in order gives exactly the value of the joined text. Existing single-string calls must keep returning the values they return now, and a null string must still be rejected.

Each of the four methods sets its local num to a literal basis, runs every char of source through a multiply and an xor, and returns num. The 32-bit-constant pair begins at 0x811c9dc5 and the 64-bit pair at -3750763034362895579. The basis is fixed inside the method, so there is no way to say that some text has already been hashed. The only route to the hash of two pieces is to concatenate them, which allocates a string whose sole purpose is to be read once.

Nothing in the algorithm demands that. The whole state between two chars is the single long in num, and the return value is that same long with no finishing step applied. A returned hash is therefore already a valid point to resume from; what is missing is a way to hand it back in. The loop index only selects the char and never enters the mix, and neither does the length, so restarting the index at zero for the next piece does no harm.

I give each method a second form that takes the starting hash after the string, and I move the loop there. The one-argument form becomes a call to it with the same literal basis it uses today. That leaves one copy of each loop, so the resumed and the ordinary result cannot drift apart. The parameter itself serves as the running value, which makes the local num unnecessary.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would need recompiling, and a method group such as HashCodex.Fnv1a would no longer convert to a delegate taking just a string. Accepting an array of pieces is another route, but it forces the caller to hold all of them at once, and a shared prefix would be hashed again for every suffix. Passing the previous hash lets a caller hash the prefix once and reuse that value.

Fnv1 shows the difference. Today Fnv1("a") computes 0x811c9dc5 * 0x1000193 and xors in 0x61, giving 0x811d69050c5d7e. Fnv1("b") starts from the same basis and gives 0x811d69050c5d7d, whatever was hashed before it. With the new form, Fnv1("b", 0x811d69050c5d7e) multiplies that earlier result by the prime, wrapping at 64 bits, and xors in 0x62. The result is 0x344658b070772d38, which is what Fnv1("ab") returns both before and after the change.

The edge cases follow from the loop. An empty piece runs no iterations, so the two-argument form returns the hash it was given, while the one-argument form still returns its basis for an empty string. A null string still raises ArgumentNullException, because the one-argument form passes it on to the check in the other. A split inside a surrogate pair is harmless, since the loop sees individual chars. Piece boundaries leave no trace: "ab" then "c" equals "a" then "bc". That is the intent, and a caller who wants them kept apart has to hash a separator.

The starting hash is a plain long, so nothing stops someone from feeding an Fnv1 result into Fnv1a or mixing the two widths. I do not try to detect that, because every long is a legal state. The summaries on the 32-bit-constant forms say which result to resume from. Ordinary calls bind as before, since the overloads differ in argument count. Only a reflection lookup by name alone would become ambiguous; that is probably not done anywhere, but it is worth a search.

The tests should pin both sides. Existing callers expect Fnv1a_64("a") to be 0xaf63dc4c8601ec8c, and that must hold through the delegating call. For each of the four methods, a test should split one string at every position, including both ends, and compare the resumed value with the hash of the whole. One case should also check that null is refused by the two-argument form.

@@ -187,32 +187,44 @@
         /// </summary>
         public static long Fnv1(string source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException();
-            }
-            long num = 0x811c9dc5L;
-            int length = source.Length;
-            for (int i = 0; i < length; i++)
-            {
-                num = (num * 0x1000193L) ^ source[i];
-            }
-            return num;
+            return Fnv1(source, 0x811c9dc5L);
+        }
+
+        /// <summary>
+        /// Resumes from an earlier Fnv1 result, so hashing two pieces in order gives the value of
+        /// the joined string. Fnv1_64 resumes from its own results the same way.
+        /// </summary>
+        public static long Fnv1(string source, long hash)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException();
+            }
+            int length = source.Length;
+            for (int i = 0; i < length; i++)
+            {
+                hash = (hash * 0x1000193L) ^ source[i];
+            }
+            return hash;
         }
 
         public static long Fnv1_64(string source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException();
-            }
-            long num = -3750763034362895579L;
-            int length = source.Length;
-            for (int i = 0; i < length; i++)
-            {
-                num = (num * 0x100000001b3L) ^ source[i];
-            }
-            return num;
+            return Fnv1_64(source, -3750763034362895579L);
+        }
+
+        public static long Fnv1_64(string source, long hash)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException();
+            }
+            int length = source.Length;
+            for (int i = 0; i < length; i++)
+            {
+                hash = (hash * 0x100000001b3L) ^ source[i];
+            }
+            return hash;
         }
 
         /// <summary>
@@ -221,34 +233,46 @@
         /// </summary>
         public static long Fnv1a(string source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException();
-            }
-            long num = 0x811c9dc5L;
-            int length = source.Length;
-            for (int i = 0; i < length; i++)
-            {
-                num ^= source[i];
-                num *= 0x1000193L;
-            }
-            return num;
+            return Fnv1a(source, 0x811c9dc5L);
+        }
+
+        /// <summary>
+        /// Resumes from an earlier Fnv1a result, so hashing two pieces in order gives the value of
+        /// the joined string. Fnv1a_64 resumes from its own results the same way.
+        /// </summary>
+        public static long Fnv1a(string source, long hash)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException();
+            }
+            int length = source.Length;
+            for (int i = 0; i < length; i++)
+            {
+                hash ^= source[i];
+                hash *= 0x1000193L;
+            }
+            return hash;
         }
 
         public static long Fnv1a_64(string source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException();
-            }
-            long num = -3750763034362895579L;
-            int length = source.Length;
-            for (int i = 0; i < length; i++)
-            {
-                num ^= source[i];
-                num *= 0x100000001b3L;
-            }
-            return num;
+            return Fnv1a_64(source, -3750763034362895579L);
+        }
+
+        public static long Fnv1a_64(string source, long hash)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException();
+            }
+            int length = source.Length;
+            for (int i = 0; i < length; i++)
+            {
+                hash ^= source[i];
+                hash *= 0x100000001b3L;
+            }
+            return hash;
         }
 
         /// <summary>
